Reading visit records with only some of their columns doesn't work when models are wanted. The top-N model list takes a field selection, but if the selection omits any column the conversion expects, it fails with an ArgumentException on the first row. Paged model lists and page data offer no field selection at all, although the paged table read does.

Column-limited reads should produce models: selected fields are filled as today, and fields that were not read keep their defaults, as a NULL does. Paged model lists and page data should accept the same field selection. Full reads must give the same results as now.

The conversion from table to models reads nine columns by name from every row: Id, ManufacturersId, CustomerId, ItemId, VisitDate, VisitTime, Source, CreateTime and Release. Each read indexes the row directly with the column name, compares the text with an empty string and parses it only if something is there. That handles NULL well, because DBNull turns into an empty string. It does not handle a column that is absent from the table, because indexing a DataRow with an unknown name throws ArgumentException before the comparison happens.

This matters because the top-N overload of GetModelList takes a fileNames argument and passes it to the DAL. The natural reason to pass it is to read fewer columns, yet the comment in that method says the returned table must hold every column the conversion reads. So the parameter is only useful for a selection that leaves nothing out, and the cost shows up at run time as an exception about a column the caller deliberately omitted.

The second half of the gap is paging. The five-argument GetModelList and the four-argument GetPageData have no way to state a field selection, while the table-returning GetList has an overload with fldName in front. A caller who wants a light page of models has to take the DataTable and run the conversion by hand, and then hits the same exception.

Take a top-N read with fileNames set to "Id,VisitDate" and one row holding 42 and 2024-03-05. Today the Id block parses 42, then the next condition indexes "ManufacturersId" and throws, so the caller gets no list. With the new lines Id is 42, the ManufacturersId text comes back empty and its block is skipped, VisitDate is parsed as before, and the remaining properties stay as a new model has them. The caller gets a list with one model.

The natural place for the fix is the point where a cell becomes text. I add a small private method, ColumnText, that returns an empty string when the row's table lacks the column and otherwise returns the cell's ToString. Every existing "not empty" condition then covers both cases, NULL and not read, without a second rule beside it. Each field keeps its own parse call, so malformed text in a column that is present still throws the same kind of exception from the same parse.

I considered catching the ArgumentException inside the loop instead. That would pay for an exception on every missing column of every row, and it could also hide an ArgumentException with another cause. Another option is to force the full column list inside GetModelList, but that would throw away what the caller asked for and make fileNames meaningless. Checking the table's own columns is direct and says what is meant.

A full read has to come out identical. Suppose Release holds a bit value whose text is "True": today it is non-empty and its lower-case form equals "true", so Release becomes true, and the new condition tests the same text in the same way. A Release of "0" is non-empty and matches neither accepted form, so it remains false. A NULL ItemId gives an empty string on both paths and leaves the property alone. The dates still go through DateTime.Parse under the current culture; I keep that on purpose, since changing how dates are read is a different question.

Column name matching should not shift either. DataColumnCollection.Contains ignores case in the same way the row's string indexer does, so a table whose column is spelled "ID" still supplies the Id property. The presence check adds one lookup per cell, but the present code looks a filled cell up at least twice, once to test and once to parse, and holding the text in a local removes that repeat. I do not expect a measurable cost.

For paging I add overloads rather than optional parameters. GetModelList gets a six-argument form with fldName first, matching the order the DAL call with fldName already uses, and GetPageData gets a five-argument form. Both differ from their existing neighbours in argument count, so existing calls keep binding to the same methods. The class derived from this one, FloorArticleVisitRecordBll, builds a model itself and hands it to Add, which this work does not touch.

GetPageData currently does two jobs: it fetches the table and it assembles the page. With two fetch variants I don't want the assembly written twice, so the part that creates the PageData, adds the items and sets RecordCount moves into a private method shared by both. The existing overload still calls the virtual GetList with the same arguments and still converts through the virtual DataTableToList, so a subclass that overrides either keeps its effect on the page. The new overload goes through the virtual GetList with fldName for the same reason. RecordCount remains the DAL's count and not the number of items.

There is a real downside to tolerance: a table with none of the expected columns used to fail loudly once it had a row, and it now yields models holding only defaults. I accept this because a wrong name in a field selection most likely fails in the SQL itself before any table arrives. Refusing tables below some minimum set of columns would need an arbitrary rule, and even requiring Id would be wrong for someone who only wants ItemId and VisitDate.

The more practical hazard is writing such a model back. A model read without Source carries the default Source, and Update would be handed that value as if it were real; a model read without Id would probably look like a new record to Save. I can't tell a default from a read value without changing the model type, so I state in the conversion's summary that these models are meant for reading. The top-of-file description and the comment on the top-N overload also have to change, since the latter currently promises an exception that no longer happens.

One thing still has to be checked on the DAL side: that fldName takes the same kind of comma-separated selection as fileNames. The names suggest it, and it is probably so, but if it means something narrower the new overloads inherit that meaning. They pass the string on untouched and add no interpretation, so no result can be invented at this level.

Tests can work on DataTableToList with tables built in memory, with no database. A table with only Id and VisitDate should give one model per row in row order, with those two set and the rest equal to a freshly constructed model. A full table should be compared property by property, including NULL cells and Release as "1", "True" and "0". A present column with bad text, such as "abc" in ItemId, must still throw FormatException, so that tolerance for absence does not slide into tolerance for bad data. For the paged path, a subclass overriding the fldName form of GetList can return a two-row table and a count of 50, and the page should then hold two items and a RecordCount of 50.

@@ -4,8 +4,10 @@
  * optional SqlTransaction, and Save chooses Update or Add by checking Exists on the model's Id
  * under the same transaction. Reads return the DAL's DataTable or convert it with DataTableToList
  * into Model.FloorArticleVisitRecord objects carrying two GUID fields, ItemId, VisitDate,
- * VisitTime, Source and Release. GetModel(string) and GetPageData reuse that conversion, one for a
- * single match and the other for a page paired with the DAL's count.
+ * VisitTime, Source and Release. A table may hold only some of the columns; properties whose column
+ * was not read keep their defaults. GetModel(string) and GetPageData reuse that conversion, one for
+ * a single match and the other for a page paired with the DAL's count. Top-N and paged reads can
+ * name the fields they want, both as a DataTable and as models.
  */
 using System;
 using System.Data;
@@ -232,8 +234,8 @@
         /// </summary>
         public virtual System.Collections.Generic.List<BraveRel.Model.FloorArticleVisitRecord> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // The returned table must hold every column DataTableToList reads, or indexing the row
-            // throws ArgumentException during conversion.
+            // fileNames may select only some of the columns; DataTableToList leaves the properties
+            // of the others at their defaults.
             System.Data.DataTable ds = dal.GetList(top, fileNames, strWhere, orderBy);
 
             return
@@ -250,11 +252,25 @@
             return
               DataTableToList(ds);
         }
+        /// <summary>
+        /// Paged model list limited to the fields named in fldName; properties whose column is not
+        /// in the returned table keep their defaults.
+        /// </summary>
+        public virtual System.Collections.Generic.List<BraveRel.Model.FloorArticleVisitRecord> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // fldName reaches the DAL unchanged; Counts is set by that call.
+            System.Data.DataTable ds = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return
+              DataTableToList(ds);
+        }
 
         /// <summary>
         /// dt is read at once and must not be null; zero rows give an empty list, otherwise one
         /// model per row in row order. An exception from any parse stops the whole conversion with
         /// no partial result.
+        /// A column missing from dt is treated like NULL: its property keeps the default value.
+        /// Models converted from such a table are meant for reading, because Update or Save would
+        /// be handed those defaults as if they were real values.
         /// </summary>
         public virtual System.Collections.Generic.List<BraveRel.Model.FloorArticleVisitRecord> DataTableToList(System.Data.DataTable dt)
         {
@@ -266,52 +282,63 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.FloorArticleVisitRecord();
-                    // DBNull gives "" through ToString, so a NULL Id leaves the default in place.
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
-                    {
-                        model.ManufacturersId = System.Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
-                    }
-                    if (dt.Rows[n]["CustomerId"].ToString() != "")
+                    System.Data.DataRow row = dt.Rows[n];
+                    // ColumnText gives "" for NULL and for a column the table lacks, so either one
+                    // leaves the property's default in place.
+                    string id = ColumnText(row, "Id");
+                    if (id != "")
+                    {
+                        model.Id = long.Parse(id);
+                    }
+                    string manufacturersId = ColumnText(row, "ManufacturersId");
+                    if (manufacturersId != "")
+                    {
+                        model.ManufacturersId = System.Guid.Parse(manufacturersId);
+                    }
+                    string customerId = ColumnText(row, "CustomerId");
+                    if (customerId != "")
                     {
                         // CustomerId is parsed like ManufacturersId; text that isn't a GUID throws
                         // FormatException.
-                        model.CustomerId = System.Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
-                    }
-                    if (dt.Rows[n]["ItemId"].ToString() != "")
+                        model.CustomerId = System.Guid.Parse(customerId);
+                    }
+                    string itemId = ColumnText(row, "ItemId");
+                    if (itemId != "")
                     {
                         // ItemId is parsed as long; non-numeric text throws FormatException.
-                        model.ItemId = long.Parse(dt.Rows[n]["ItemId"].ToString());
-                    }
-                    if (dt.Rows[n]["VisitDate"].ToString() != "")
+                        model.ItemId = long.Parse(itemId);
+                    }
+                    string visitDate = ColumnText(row, "VisitDate");
+                    if (visitDate != "")
                     {
                         // VisitDate and VisitTime are parsed separately, each with DateTime.Parse
                         // under the current culture, so a NULL in one leaves only that property at
                         // its default.
-                        model.VisitDate = DateTime.Parse(dt.Rows[n]["VisitDate"].ToString());
-                    }
-                    if (dt.Rows[n]["VisitTime"].ToString() != "")
-                    {
-                        model.VisitTime = DateTime.Parse(dt.Rows[n]["VisitTime"].ToString());
-                    }
-                    if (dt.Rows[n]["Source"].ToString() != "")
+                        model.VisitDate = DateTime.Parse(visitDate);
+                    }
+                    string visitTime = ColumnText(row, "VisitTime");
+                    if (visitTime != "")
+                    {
+                        model.VisitTime = DateTime.Parse(visitTime);
+                    }
+                    string source = ColumnText(row, "Source");
+                    if (source != "")
                     {
                         // Source must parse as an int; text outside the int range throws
                         // OverflowException.
-                        model.Source = int.Parse(dt.Rows[n]["Source"].ToString());
-                    }
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
-                    {
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-                    }
-                    if (dt.Rows[n]["Release"].ToString() != "")
+                        model.Source = int.Parse(source);
+                    }
+                    string createTime = ColumnText(row, "CreateTime");
+                    if (createTime != "")
+                    {
+                        model.CreateTime = DateTime.Parse(createTime);
+                    }
+                    string release = ColumnText(row, "Release");
+                    if (release != "")
                     {
                         // "1" or "true" in any casing gives true, so a bit column's "True" matches
                         // after ToLower; other non-empty text such as "0" gives false.
-                        if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
+                        if ((release == "1") || (release.ToLower() == "true"))
                         {
                             model.Release = true;
                         }
@@ -327,6 +354,19 @@
             return modelList;
         }
 
+        /// <summary>
+        /// Text of one cell, or "" when the cell is NULL or the row's table has no such column.
+        /// </summary>
+        private static string ColumnText(System.Data.DataRow row, string columnName)
+        {
+            // Indexing a row by a column its table lacks throws, so presence is checked first.
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return row[columnName].ToString();
+        }
+
         public virtual System.Data.DataTable GetAllList()
         {
             // Routes through the virtual GetList(string) with an empty filter string, so an
@@ -351,12 +391,30 @@
         }
         public virtual BraveRel.Model.PageData<BraveRel.Model.FloorArticleVisitRecord> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
-            BraveRel.Model.PageData<BraveRel.Model.FloorArticleVisitRecord> pageData = new Model.PageData<Model.FloorArticleVisitRecord>();
             // Initial value only; the out argument of GetList replaces it.
             int count = 0;
             // Built on the virtual GetList and DataTableToList, so overriding either changes this
             // page.
             System.Data.DataTable ds = GetList(strWhere, orderBy, pageSize, pageIndex, out count);
+            return BuildPageData(ds, count);
+        }
+        /// <summary>
+        /// Page limited to the fields named in fldName; properties whose column is not in the
+        /// returned table keep their defaults.
+        /// </summary>
+        public virtual BraveRel.Model.PageData<BraveRel.Model.FloorArticleVisitRecord> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int count = 0;
+            // Uses the virtual GetList that takes fldName, so an override of it applies here.
+            System.Data.DataTable ds = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out count);
+            return BuildPageData(ds, count);
+        }
+        /// <summary>
+        /// Shared by both GetPageData overloads: converts the rows of ds and pairs them with count.
+        /// </summary>
+        private BraveRel.Model.PageData<BraveRel.Model.FloorArticleVisitRecord> BuildPageData(System.Data.DataTable ds, int count)
+        {
+            BraveRel.Model.PageData<BraveRel.Model.FloorArticleVisitRecord> pageData = new Model.PageData<Model.FloorArticleVisitRecord>();
             foreach (BraveRel.Model.FloorArticleVisitRecord model in DataTableToList(ds))
             {
                 pageData.Items.Add(model);
